Projecting a point onto a segment gives back only the resulting position. Callers that also need to know how far along the segment it lies, for example to blend values between the two ends, must work that out again themselves. Make that 0 to 1 position available alongside the point, leaving existing calls working as they are.

ProjectPointOnSegment already works out where the projection falls: it takes the dot product of point - segmentPointA with the segment, compares it with zero and with the squared length, and in the middle case divides one by the other. That quotient is exactly what a caller needs to interpolate a width, a colour or a time between the ends, but it is used inside the return expression and then lost. Recovering it outside means another dot product or a distance ratio, plus a fresh decision about what a zero-length segment should mean.

I prefer an overload with an out parameter. Changing the return type would break existing calls, and a separate method returning only the fraction would either duplicate the clamping or compute it twice for anyone who wants both values. The current three-argument signature stays and forwards to the new overload, so there is one implementation and the two forms cannot drift apart. I declare a local for the unused value instead of using a discard, because that also compiles with older C# language versions.

Take a segment from (0, 0, 0) to (4, 0, 0). For the point (2, 3, 0) the projection is 8 and the squared length 16, so today the caller gets (2, 0, 0) and nothing else; the new overload gives the same point with a fraction of 0.5. For (6, 1, 0) the projection is 24, which is past 16, so the result is the far end, now with a fraction of 1.

Each return path has to set the fraction, including the two clamped ones. When both ends coincide the dot product is 0, so the first check returns segmentPointA and the fraction is 0 with no division; I state that in the documentation because callers would otherwise have to guess. Tests should pin down a point before the start, one past the end, one in between and the zero-length case, and check that both overloads return the same position.

@@ -80,18 +80,34 @@
         /// Projects a point onto a segment defined by its end points
         /// </summary>
         public static Vector3 ProjectPointOnSegment(this Vector3 point, Vector3 segmentPointA, Vector3 segmentPointB) {
+            float fraction;
+            return point.ProjectPointOnSegment(segmentPointA, segmentPointB, out fraction);
+        }
+
+        /// <summary>
+        /// Projects a point onto a segment defined by its end points and reports how far along the segment the result lies
+        /// </summary>
+        /// <param name="fraction">0 at segmentPointA, 1 at segmentPointB. A zero-length segment gives 0.</param>
+        public static Vector3 ProjectPointOnSegment(this Vector3 point, Vector3 segmentPointA, Vector3 segmentPointB, out float fraction) {
             // Clamped projection: the parameter stays in 0..1 along the segment, with the ends
             // returned directly.
             Vector3 segment = segmentPointB - segmentPointA; 
             float projection = Vector3.Dot(point - segmentPointA, segment);
             // Points behind A snap to A; this also catches a zero-length segment, because the dot
             // product is then 0.
-            if (projection <= 0f) { return segmentPointA; } 
+            if (projection <= 0f) {
+                fraction = 0f;
+                return segmentPointA;
+            }
             float lengthSquared = segment.sqrMagnitude;
             // Comparing against the squared length avoids a square root, e.g. with segment (4, 0,
             // 0) the length squared is 16, so a projection of 8 maps to the midpoint.
-            if (projection >= lengthSquared) { return segmentPointB; }
-            return segmentPointA + segment * (projection / lengthSquared);
+            if (projection >= lengthSquared) {
+                fraction = 1f;
+                return segmentPointB;
+            }
+            fraction = projection / lengthSquared;
+            return segmentPointA + segment * fraction;
         }
 
         [Obsolete("Use the .xy swizzle method")]
